HasIntersection only tries a welding symbol on the side of the point that m_WeldingSymbolPosition dictates. If the symbol sticks out of the arrow there, the point is rejected, even when the symbol would fit completely on the other side of the same point. Usable placements are lost this way.

When the preferred side does not hold the symbol, the opposite side should be considered too, both for selecting and for visibility computing. If that side fits, the point counts as valid and m_Orientation tells which side was accepted. Points whose preferred side fits must keep today's result and orientation.

HasIntersection derives one orientation from m_WeldingSymbolPosition and visibilityOnlyComputing, places a clone of the symbol solid accordingly and checks whether that clone lies entirely in the arrow solid. The check is strict: the intersection must be a single piece, and subtracting that piece from the symbol must leave nothing. Any other outcome is a rejection, and the method never asks whether the symbol would fit on the other side of the same point.

The cause is that the area is treated as a rule, although it is only a hint. A point in the left half usually has its free room to the right, so starting there is sensible. On a narrow or irregular arrow, however, the free room can be on the other side. The code already has an orientation for each side of the point, so what is missing is a second attempt, not a new kind of placement.

Take a selecting run with area TopLeft, a point at x = 10, m_Width = 4 and an arrow that covers x = 0 to 12, with enough height everywhere and the symbol starting exactly at the point. The symbol occupies x = 10 to 14. The intersection is one piece from 10 to 12, the difference still holds the part from 12 to 14, and the method returns false. With the second attempt, the symbol moves by -4 and occupies 6 to 10. The difference is then empty, so the method returns true and m_Orientation becomes HorizontalRight.

The mirrored case works the same way with the opposite sign. With area TopRight, a point at x = 2 and the same arrow and symbol, the preferred placement covers x = -2 to 2 and fails. Moving it by +4 gives 2 to 6, which fits, and m_Orientation becomes HorizontalLeft. For visibility computing, the pair is VerticalBottom and VerticalTop, and the move runs along weldingSymbolYVector instead. The distance is still m_Width, because that is the extent of the symbol along the axis in question.

I move the solid that has already been placed instead of building it again. The two orientations of a pair differ only by a translation of one m_Width, so neither the extrusion nor the placement at the point has to be repeated. The same solid goes through the first check and is then translated. The present code already passes weldingSymbolShapeClone to Solid.Difference after it has been an operand of Solid.Intersection, so it already relies on the boolean operations leaving their operands intact. My change relies on the same behaviour.

The containment check now runs at two positions, so I pull it out into a private method of its own. It keeps the tolerance of 0, the single piece rule and the difference test. The arrow clone moves there as well, so each check works on a fresh copy of m_FaceSolid and the stored solid stays untouched. The anyIntersection variable is always false and adds nothing to the condition, so it has no place in the extracted method.

Another way would be to let the caller try a different area for the same point. I decide against it because m_WeldingSymbolPosition describes where the point lies, and changing it only to obtain another orientation would make that field untrue. Trying the opposite side inside HasIntersection also keeps the signature as it is. The caller that runs ComputeWeldingSymbol(vertical) and then HasIntersection(possible, vertical) compiles unchanged.

The value of m_Orientation after the call matters as much as the returned bool, since whatever draws the symbol later probably reads it. I therefore overwrite it only once the opposite side has passed the check. If the preferred side fits, the method returns before the second attempt and the field holds the preferred value, as it does now. If neither side fits, the method falls through to the final return false and the field also keeps the preferred value.

One effect needs attention. If the calling code walks through several candidate points and stops at the first hit, an earlier point can now win with its opposite side, where previously a later point won with its preferred side. I consider this acceptable, because the placement is still entirely inside the arrow, but code that infers the side from the area alone still has to be checked. The cost is one further intersection, and at most one further difference, for each point whose preferred side fails. Points that fit at once perform the same boolean operations as before.

A test should pin down four situations for each of the two modes: the preferred side fits, only the opposite side fits, neither fits, and both fit. The last one must report the preferred orientation, because the order of the attempts is part of the behaviour. The case where neither fits, for example the point at x = 2 with an arrow covering only x = 0 to 3, should return false and leave m_Orientation at the preferred value. A test with an arrow that splits the symbol's overlap into two pieces should confirm that such a side is still refused.

@@ -47,6 +47,8 @@
 
             /// <summary>
             /// Returns if the welding symbol solid placed at the point lies entirely within the arrow solid.
+            /// The side given by the area is tried first, then the opposite side of the point. On success
+            /// m_Orientation holds the side that was accepted.
             /// </summary>
             /// <param name="point">Point of the welding symbol</param>
             /// <param name="visibilityOnlyComputing">Defines if the computationg process is meant for visibility computing or selecting</param>
@@ -57,8 +59,8 @@
                 {
                     if (point is not null && m_WeldingSymbolPosition != WeldingSymbolArea.Unknown)
                     {
-                        // Selecting uses a horizontal orientation based on the left or right half
-                        // of the area. Visibility uses a vertical orientation based on the top or
+                        // Selecting prefers a horizontal orientation based on the left or right half
+                        // of the area. Visibility prefers a vertical orientation based on the top or
                         // bottom half.
                         if (!visibilityOnlyComputing)
                         {
@@ -96,7 +98,6 @@
                         {
                             // Clones are transformed and intersected so that the stored m_nextPartSolid and
                             // m_FaceSolid solids are never moved or altered.
-                            Solid arrowShapeClone = (Solid)m_FaceSolid.Clone();
                             Vector3D weldingSymbolXVector = Vector3D.AxisX;
                             Vector3D weldingSymbolYVector = Vector3D.Cross(m_Coordinate.AxisZ, weldingSymbolXVector);
 
@@ -133,32 +134,56 @@
                                     }
                             }
 
-                            bool anyIntersection = false;
-                            // Tolerance 0 means the boolean operation uses no extra snapping
-                            // between the two solids.
-                            Solid[] result = Solid.Intersection(arrowShapeClone, weldingSymbolShapeClone, 0);
-                            if (result is not null && result.Length > 0 || anyIntersection)
+                            if (IsInsideArrow(weldingSymbolShapeClone))
                             {
-                                // Containment holds only when the overlap is a single piece. An
-                                // overlap made of several pieces means the arrow does not cover
-                                // the whole symbol, so the placement is rejected.
-                                if (result.Length == 1)
-                                {
-                                    var test = Solid.Difference(weldingSymbolShapeClone, result[0], 0);
-                                    // If nothing of the symbol remains after removing the overlap,
-                                    // the symbol lies entirely inside the arrow.
-                                    return test is null || test.Length == 0;
-                                }
+                                return true;
+                            }
 
-                                return false;
+                            // The preferred side does not hold the symbol, so the same solid is moved
+                            // by its m_Width extent to the other side of the point.
+                            (WeldingSymbolOrientation oppositeOrientation, Vector3D oppositeShift) = currentOrientation switch
+                            {
+                                WeldingSymbolOrientation.HorizontalLeft => (WeldingSymbolOrientation.HorizontalRight, weldingSymbolXVector * -1 * m_Width),
+                                WeldingSymbolOrientation.HorizontalRight => (WeldingSymbolOrientation.HorizontalLeft, weldingSymbolXVector * m_Width),
+                                WeldingSymbolOrientation.VerticalBottom => (WeldingSymbolOrientation.VerticalTop, weldingSymbolYVector * -1 * m_Width),
+                                _ => (WeldingSymbolOrientation.VerticalBottom, weldingSymbolYVector * m_Width),
+                            };
+                            weldingSymbolShapeClone.TransformBy(new devDept.Geometry.Translation(oppositeShift.ToVector3D()));
+
+                            if (IsInsideArrow(weldingSymbolShapeClone))
+                            {
+                                m_Orientation = oppositeOrientation;
+                                return true;
                             }
                         }
                     }
                 }
 
-                // Missing solids, a null point, area None or an empty intersection all count as
-                // "not inside".
+                // Missing solids, a null point, area None or a symbol that fits on neither side of
+                // the point all count as "not inside".
                 return false;
+            }
+
+            /// <summary>
+            /// Returns if the already placed welding symbol solid lies entirely within the arrow solid.
+            /// </summary>
+            /// <param name="weldingSymbolShape">Welding symbol solid at its final position</param>
+            private bool IsInsideArrow(Solid weldingSymbolShape)
+            {
+                // Tolerance 0 means the boolean operation uses no extra snapping between the two solids.
+                Solid[] result = Solid.Intersection((Solid)m_FaceSolid.Clone(), weldingSymbolShape, 0);
+
+                // Containment holds only when the overlap is a single piece. An overlap made of
+                // several pieces means the arrow does not cover the whole symbol.
+                if (result is null || result.Length != 1)
+                {
+                    return false;
+                }
+
+                // If nothing of the symbol remains after removing the overlap, the symbol lies
+                // entirely inside the arrow.
+                var remainder = Solid.Difference(weldingSymbolShape, result[0], 0);
+                return remainder is null || remainder.Length == 0;
             }
         }
     }
